When the tank command is started from a view without a level of its own, such as a section or 3D view, the tank always goes to the lowest level. Let users pick the target level by selecting it beforehand, so multi-storey projects need no view switch.

The command takes the level from `doc.ActiveView?.GenLevel` and, when that is null, goes straight to the level with the smallest `Elevation`. Sections, elevations and 3D views have no generating level, so there the user has no say in the result. Levels are visible and selectable in exactly those sections and elevations, so a selected level is a natural way to state the intent, yet the present lines never look at the selection.

I put the selected level between the two existing sources. The view's level stays first, because a user in a floor plan already expects that storey and the result there should not change. Putting the selection first would also be possible, but it would let a selection override the plan the user is working in. Asking for the level in a dialog would add a step for everyone, including those whose view already answers the question.

Take a project with levels at elevations 0, 10 and 20. In a section with the level at 10 selected, the present lines give the level at 0; the new ones give the level at 10. In a plan of the level at 20, both give the level at 20. If two levels are selected, the choice is ambiguous, so I treat it as no choice and the lowest level is used as today. Other elements selected along with a single level are ignored, and a selection without any level changes nothing. A project without levels still ends with a null level and meets the same check.

The selection comes from `commandData.Application.ActiveUIDocument`, whose document is probably the same one that `doc` holds; that is worth confirming. The class summary names only two sources for the level, so it has to mention the third. A test should pin down the order of the three sources and the fallback when several levels are selected.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Opens the tank customizer with the document's symbols of the known tank series, and places the
-    /// tank that the user confirms on the active view's level, or else on the lowest level.
+    /// tank that the user confirms on the active view's level, or else on the single selected level,
+    /// or else on the lowest level.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -29,8 +30,10 @@
             var families = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
                 .Where(x => IsTankSeries(ValidationUtils.GetStringParamValue(x, ProductSerieGuid), tankSystems))
                 .ToList();
-            var level = doc.ActiveView?.GenLevel ?? new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
-                .OrderBy(x => x.Elevation).FirstOrDefault();
+            var level = doc.ActiveView?.GenLevel
+                ?? GetSelectedLevel(commandData.Application.ActiveUIDocument)
+                ?? new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
+                    .OrderBy(x => x.Elevation).FirstOrDefault();
 
             if (families.Count == 0 || level == null)
             {
@@ -45,6 +48,18 @@
 
             TankPlacer.Place(doc, parameters, level);
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// The level in the current selection, or null if no level or more than one is selected.
+        /// </summary>
+        private static Level GetSelectedLevel(UIDocument uiDoc)
+        {
+            var levels = uiDoc.Selection.GetElementIds()
+                .Select(x => uiDoc.Document.GetElement(x))
+                .OfType<Level>()
+                .ToList();
+            return levels.Count == 1 ? levels[0] : null;
         }
 
         private static bool IsTankSeries(string serie, List<TankSystem> tankSystems) =>
